GlyphRenderer2 makes some decisions about a run's brushes and text format in more places than it needs to. The test that skips a fully transparent solid brush is written out four times, for fill and stroke in both rendering paths. The stroke color code classifies the brush type again after it has already been mapped to a fill kind. The bitmap fill picks between a shared and a cloned format and needs conditional cleanup. State each decision once, so that the two paths cannot drift apart. Rendered output and exceptions must stay as they are.

The condition that decides whether a brush draws anything is the clearest problem. It lets a brush through if its type is not `DrBrushType.Solid`, or if the `SolidBrushHolder` color differs from `ArgbColor.Color00000000`. The text layer path spells this out for `p.dpqx()` and again for `p.dpra().btlr()`, and the bitmap path repeats both. Nothing ties the four copies together, so a change to one of them would make the same run visible in one path and skipped in the other.

I want that rule in one private static method, `IsVisibleBrush`. It takes the `DrBrushType` and the brush, and returns the same two-part condition. The brush parameter is declared as `object`, because the only thing the method does with it is cast it to `SolidBrushHolder`. The `||` still short-circuits, so a gradient or hatch brush is never cast.

The null checks stay at the call sites. The fill needs one check, while the stroke has to check both `p.dpra()` and `p.dpra().btlr()`, so a shared method could not cover both without knowing about the run. Each call also reads `GetBrushType()` from the brush before the method is entered, so the null check has to come first anyway. I state that requirement in the method's summary. It would be possible to fold the null checks in and flatten the nested `if` statements, but that would re-indent long bodies for little gain.

The second repetition is in the stroke code of the text layer. The brush type is mapped to `fillKind` before the stroke exists, and the comment there says that an unknown type throws at that point. Later a second `switch` goes over the same brush type again. Its solid case sets the cap color, four other cases do nothing, and its default throws `ArgumentOutOfRangeException`. That default cannot be reached, because an unknown type has already thrown during the mapping.

So the later `switch` asks only one question: is the stroke solid? `fillKind` already holds the answer, and `if (fillKind == FillKind.Color)` is enough. This relies on solid being the only type that maps to `FillKind.Color`, so I add that to the comment above the mapping. Somebody who later maps another type to that kind is then warned that the cap color depends on it. I leave the two `Color.FromArgb` calls alone, because sharing one value between the page settings and the cap is a separate question and gains little.

The third item is the format used by `DrawString` in the bitmap fill. The present code takes a clone when `p.dpsb()` is true and the shared `stringFormat` otherwise. It therefore needs a `try`/`finally` with a `ReferenceEquals` test, so that it never disposes the shared field. `CreateRunFormat` already accepts the flag as a parameter, and its summary says that the caller disposes the clone. Calling it with `p.dpsb()` in a `using` statement gives one ownership rule: the fill always owns its format and always disposes it. The outline probably obtains its format in the same way, since its comment says that it uses the same direction and alignment as the fill.

The cost is one extra clone when a left-to-right run reaches this code. That is small next to creating a brush and a font for the same call, and the clone carries the same settings as the shared format, so the text is drawn identically. If `DrawString` throws, the `using` statement still disposes the clone, and the exception propagates as before.

Two inputs show that the conditions agree. For a solid fill with color `Color00000000`, the present test evaluates false || false, so the body is skipped, and `IsVisibleBrush` returns false for the same reason. For a hatch stroke, the first operand is true in both forms, so the stroke is created. The old second `switch` then lands in the group of empty cases, while the new code compares `FillKind.Pattern` with `FillKind.Color` and does nothing, so the cap keeps what it had. A solid, non-transparent stroke reaches the `SetColor` call on the cap with the same red, green and blue values in both versions.

Callers need no adjustment. `MetafileRenderer` constructs one `GlyphRenderer2` and calls `Render` with a document and the glyphs, and neither of those signatures changes. The new method is private, so it adds nothing to the class's surface.

A test should pin the visibility rule through both paths: a transparent solid brush, an opaque solid brush and a non-solid brush, each used as fill and as stroke. For text layers it should also check that a solid stroke sets the cap color and that a gradient stroke leaves the cap untouched. For the bitmap fill, drawing a right-to-left run twice with the same renderer and comparing the two results would show that no flag or alignment leaks into the shared format.

@@ -72,8 +72,7 @@
         // Color00000000.
         if (p.dpqx() != null)
         {
-            if (p.dpqx().GetBrushType() != DrBrushType.Solid ||
-                ((SolidBrushHolder)p.dpqx()).GetBrush() != ArgbColor.Color00000000)
+            if (IsVisibleBrush(p.dpqx().GetBrushType(), p.dpqx()))
             {
                 // akei is the same value used as the em size and as the visibility threshold in
                 // the bitmap path.
@@ -126,12 +125,12 @@
         // test as the fill.
         if (p.dpra() != null && p.dpra().btlr() != null)
         {
-            if (p.dpra().btlr().GetBrushType() != DrBrushType.Solid ||
-                ((SolidBrushHolder)p.dpra().btlr()).GetBrush() != ArgbColor.Color00000000)
+            if (IsVisibleBrush(p.dpra().btlr().GetBrushType(), p.dpra().btlr()))
             {
                 FillKind fillKind;
                 // Maps the stroke brush to a fill kind before any stroke exists, so an unknown
-                // brush type throws with nothing created.
+                // brush type throws with nothing created. Solid is the only type that maps to
+                // FillKind.Color, and the cap color below relies on that.
                 switch (p.dpra().btlr().GetBrushType())
                 {
                     case DrBrushType.Solid:
@@ -156,21 +155,10 @@
 
                 // Only the red, green and blue of dpqz are passed; its alpha is not used.
                 textFragment.GetPageSettings().ayub(Color.FromArgb(p.dpqz().GetRed(), p.dpqz().GetGreen(), p.dpqz().GetBlue()));
-                switch (p.dpra().btlr().GetBrushType())
-                {
-                    // Only a solid stroke gets its color set on the cap node; pattern and gradient
-                    // strokes keep whatever the cap already had.
-                    case DrBrushType.Solid:
-                        ((ColorFillNode)textFragmentBorderText.GetCap()).SetColor(Color.FromArgb(p.dpqz().GetRed(), p.dpqz().GetGreen(), p.dpqz().GetBlue()));
-                        break;
-                    case DrBrushType.Hatch:
-                    case DrBrushType.Texture:
-                    case DrBrushType.LinearGradient:
-                    case DrBrushType.PathGradient:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Only a solid stroke gets its color set on the cap node; pattern and gradient
+                // strokes keep whatever the cap already had.
+                if (fillKind == FillKind.Color)
+                    ((ColorFillNode)textFragmentBorderText.GetCap()).SetColor(Color.FromArgb(p.dpqz().GetRed(), p.dpqz().GetGreen(), p.dpqz().GetBlue()));
             }
         }
 
@@ -231,34 +219,20 @@
 
                     if (p.dpqx() != null)
                     {
-                        if (p.dpqx().GetBrushType() != DrBrushType.Solid ||
-                            ((SolidBrushHolder)p.dpqx()).GetBrush() != ArgbColor.Color00000000)
+                        if (IsVisibleBrush(p.dpqx().GetBrushType(), p.dpqx()))
                         {
+                            // Every run draws with its own clone, so a right-to-left flag never
+                            // leaks into later runs and the shared format is never disposed.
                             using (Brush brush = BrushConverter3.CreateBrush(p.dpqx()))
                             using (Font font = FontFactory.CreateFont(p.dpqv(), fontCleaner))
-                            {
-                                // A right-to-left run draws with a clone, so its flag never leaks
-                                // into later runs.
-                                StringFormat format = p.dpsb() ? CreateRunFormat(true) : stringFormat;
-
-                                try
-                                {
-                                    gBitmap.DrawString(p.qni(), font, brush, point, format);
-                                }
-                                finally
-                                {
-                                    // Disposes only a clone and never the shared field.
-                                    if (!ReferenceEquals(format, stringFormat))
-                                        format.Dispose();
-                                }
-                            }
+                            using (StringFormat format = CreateRunFormat(p.dpsb()))
+                                gBitmap.DrawString(p.qni(), font, brush, point, format);
                         }
                     }
                     // The outline is drawn after the fill, so it lies on top of it.
                     if (p.dpra() != null && p.dpra().btlr() != null)
                     {
-                        if (p.dpra().btlr().GetBrushType() != DrBrushType.Solid ||
-                            ((SolidBrushHolder)p.dpra().btlr()).GetBrush() != ArgbColor.Color00000000)
+                        if (IsVisibleBrush(p.dpra().btlr().GetBrushType(), p.dpra().btlr()))
                         {
                             using (GraphicsPath graphicsPath = new GraphicsPath())
                             {
@@ -314,6 +288,17 @@
     }
 
     /// <summary>
+    /// A solid brush is invisible only when its color is Color00000000; every other brush type
+    /// counts as visible. Used for fill and stroke in both paths; the caller checks the brush for
+    /// null first.
+    /// </summary>
+    static bool IsVisibleBrush(DrBrushType brushType, object brush)
+    {
+        return brushType != DrBrushType.Solid ||
+            ((SolidBrushHolder)brush).GetBrush() != ArgbColor.Color00000000;
+    }
+
+    /// <summary>
     /// Clones the shared format; for a right-to-left run the clone gets the right-to-left flag and
     /// mirrored alignment. The caller disposes the clone.
     /// </summary>
